A truncated IPP message is handled unevenly by the reader. A cut-off integer surfaces as an argument error from byte conversion, which says nothing about the stream, and a cut-off string is silently returned shorter than its declared length. Separately, unsigned 16 and 64 bit integers come back in little-endian order, although the other integers are read in the big-endian order IPP uses. Any integer or string cut short should fail with the standard end-of-stream exception, stating how many bytes were expected and found, and every integer width should use network byte order. Complete messages must read as they do now.

The class exists so that integers come off the stream in the byte order IPP uses, and it does that by overriding the integer reads of BinaryReader. Each of the four overrides fetches a fixed number of bytes, reverses them on a little-endian host and hands them to BitConverter. That is sound for a complete message. The trouble starts when the bytes run out, and also when someone asks for an integer width that has no override.

ReadBytes does not promise the count it is asked for. At the end of the stream it returns whatever is left, possibly an empty array, and nothing in the integer methods checks this. The comment in ReadInt32 admits the result: BitConverter throws ArgumentException. That type tells the caller it passed something wrong, when what really happened is that the message stopped early. BinaryReader's own integer reads raise EndOfStreamException in that situation, so the overrides quietly break the behaviour of the type they extend.

ReadString is worse, because it does not fail at all. It passes the result of ReadBytes straight to Encoding.ASCII.GetString, so a declared length of 5 with only the three bytes of "pri" left gives the string "pri". An attribute name that has lost its tail looks just like a genuine name, and the first visible sign of damage is some later read, or none if the caller never reads again.

The byte order gap is separate but has the same root, which is that each width is handled on its own. ReadInt16 and ReadInt64 are overridden, while their unsigned counterparts are simply inherited, and the inherited versions always read little-endian. For the bytes 01 02, ReadInt16 gives 258 and ReadUInt16 gives 513. For seven zero bytes followed by 02, ReadInt64 gives 2 and ReadUInt64 gives 144115188075855872. Nothing warns a caller who picks the unsigned form, and ReadUInt32 does behave properly, which makes the trap easier to fall into.

I could put a length check into each override and copy the reversal twice more for the missing widths. That would leave six copies of the same block, and it is exactly that repetition which let two widths go unnoticed. Instead I want two small private helpers. ReadRequiredBytes returns exactly the requested count or throws EndOfStreamException, and ReadNetworkOrderBytes builds on it and puts the bytes in host order. Each integer method then states only its width and its conversion, and the string read uses the first helper alone, since text must not be reversed.

Calling the base integer methods and swapping the result would also give EndOfStreamException, but it needs separate swap arithmetic for each width and loses the byte counts. The message I want carries both numbers, because "expected 4 bytes, read 3" tells someone reading a failure far more than a bare end-of-stream notice. Keeping BitConverter and the IsLittleEndian test also means the handling of complete integers stays recognisably the same.

Take the bytes 00 00 01 at the end of a stream and a call to ReadInt32. Today ReadBytes returns three bytes, they are reversed on a little-endian host, and BitConverter.ToInt32 throws ArgumentException. With the helpers, the length test sees 3 against 4 and throws EndOfStreamException with "Unexpected end of IPP data: expected 4 bytes, read 3." before any conversion. With a fourth byte, 02, both forms give 258, so a whole message sees no difference.

Some inputs need care around ReadString. A length of zero still returns null, because the branch around the read is untouched and the comment there ties that null to added values. A negative length still reaches ReadBytes first, which rejects it with ArgumentOutOfRangeException, so the new length check never gets to compare a negative count. Text that is fully present decodes through ASCII exactly as before.

ReadToEnd keeps using ReadBytes directly. It asks for what the stream says is left instead of a length declared by the message, so the notion of a field cut short does not fit it in the same way. Its null result for an exhausted stream matters too, since a response without a payload is normal. Routing it through the strict helper would gain little and would widen the change beyond what is needed.

The response parser reads its status code, request id, and name and value lengths through ReadInt16 and ReadInt32, and its attribute names through ReadString, so complete responses give it the same values. A response cut off inside a name now fails at that point instead of continuing with a partial name, which is the intended difference. What still has to be checked is whether any handler further up catches ArgumentException for truncated responses, because EndOfStreamException derives from IOException and would pass it by. The reverse deserves a look as well: code that treats every IOException as a connection problem would now include this case.

Overriding ReadUInt16 and ReadUInt64 changes what those two methods return on this class, so any caller that already swaps the result by hand would end up swapping twice. I think such a caller is unlikely, as the known parsing code uses the signed reads, but a quick search for both names is worthwhile. I do not want to offer the corrected versions under new names, because the inherited ones would stay in place and remain the obvious choice.

Tests should pin the values for all six widths from fixed byte sequences whose bytes differ, so that a missing reversal cannot slip through, and should include an unsigned value with the top bit set, such as FF FE giving 65534. For truncation, each width should be tried with an empty stream and with one byte too few, expecting EndOfStreamException and both counts in the message. For strings, a full name, a zero length giving null and a name cut short cover the cases that matter.

@@ -24,14 +24,7 @@
         /// <returns>Integer read.</returns>
         public override int ReadInt32()
         {
-            // ReadBytes can return fewer than 4 bytes at the end of the stream, and BitConverter
-            // then throws ArgumentException.
-            byte[] data = ReadBytes(4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data);
-            }
-            return BitConverter.ToInt32(data, 0);
+            return BitConverter.ToInt32(ReadNetworkOrderBytes(4), 0);
         }
 
         /// <summary>
@@ -40,12 +33,7 @@
         /// <returns>Integer read.</returns>
         public override short ReadInt16()
         {
-            byte[] data = ReadBytes(2);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data);
-            }
-            return BitConverter.ToInt16(data, 0);
+            return BitConverter.ToInt16(ReadNetworkOrderBytes(2), 0);
         }
 
         /// <summary>
@@ -54,12 +42,7 @@
         /// <returns>Integer read.</returns>
         public override long ReadInt64()
         {
-             byte[] data = ReadBytes(8);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data);
-            }
-            return BitConverter.ToInt64(data, 0);
+            return BitConverter.ToInt64(ReadNetworkOrderBytes(8), 0);
         }
 
         /// <summary>
@@ -68,12 +51,25 @@
         /// <returns>Unsigned integer read.</returns>
         public override uint ReadUInt32()
         {
-            byte[] data = ReadBytes(4);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data);
-            }
-            return BitConverter.ToUInt32(data, 0);
+            return BitConverter.ToUInt32(ReadNetworkOrderBytes(4), 0);
+        }
+
+        /// <summary>
+        /// Reads 16 bit unsigned integer.
+        /// </summary>
+        /// <returns>Unsigned integer read.</returns>
+        public override ushort ReadUInt16()
+        {
+            return BitConverter.ToUInt16(ReadNetworkOrderBytes(2), 0);
+        }
+
+        /// <summary>
+        /// Reads 64 bit unsigned integer.
+        /// </summary>
+        /// <returns>Unsigned integer read.</returns>
+        public override ulong ReadUInt64()
+        {
+            return BitConverter.ToUInt64(ReadNetworkOrderBytes(8), 0);
         }
 
         /// <summary>
@@ -87,7 +83,7 @@
             // added values.
             if (nameLength != 0)
             {
-                return Encoding.ASCII.GetString(ReadBytes(nameLength));
+                return Encoding.ASCII.GetString(ReadRequiredBytes(nameLength));
             }
             return null;
         }
@@ -108,5 +104,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a big-endian field and returns its bytes in the order BitConverter expects.
+        /// </summary>
+        /// <param name="count">Number of bytes in the field.</param>
+        /// <returns>Bytes in host order.</returns>
+        private byte[] ReadNetworkOrderBytes(int count)
+        {
+            byte[] data = ReadRequiredBytes(count);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes.
+        /// </summary>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <returns>Bytes read.</returns>
+        private byte[] ReadRequiredBytes(int count)
+        {
+            // ReadBytes returns fewer bytes than requested at the end of the stream.
+            byte[] data = ReadBytes(count);
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of IPP data: expected {0} bytes, read {1}.", count, data.Length));
+            }
+            return data;
+        }
     }
 }
